The status box gets slower the longer the program runs. Every message, including the per-row errors logged while a workbook is imported, is added with `Text +=`. On a plain text box that reads the whole log back out of the window and then sends all of it back in, so each line costs as much as everything already logged. Each append also scrolls the box back to the top.

Appending a message should cost only the new line and should leave the newest message in view. Reading `txtStatus.Text` must still return exactly the text shown. Assigning anything other than an extension of the current text must still replace the text outright.

The form's status box is a public `TextBox`, and the form appends to it with `txtStatus.Text += ex.Message + "\r\n"` in both catch blocks. The rest of the program logs the same way. The data loader adds a line per template count and a line for every row whose point data fails to load. The spreadsheet writer reports counts. Template code writes `Text = Text + ...`. So within one import, the box can be extended once per bad row, and the text only ever grows, because nothing in this class clears it.

On a stock `TextBox`, that idiom is quadratic. The getter copies the entire window text into a new string. The concatenation makes another copy. The setter sends the whole string back to the edit control, which discards its contents, lays out every line again, and puts the caret and scroll position back at the start. The cost of each message is proportional to the length of the log so far. A long run of row errors therefore costs the square of the log length, and the user is left looking at the first line while the newest messages pile up out of sight.

I cannot change the callers' idiom without touching many files, and the tests read and write through `txtStatus.Text` as well. So the fix belongs in the box itself. The field's declared type stays `TextBox`. That matters because the tests assign it to a `TextBox` local and every caller uses only `Text`. Only the object created in the constructor changes: it becomes a private nested subclass that overrides `Text`.

The override does two things. First, it keeps the last known text in a field, so the read half of `+=` returns a string already in memory instead of copying it out of the window. Second, when the assigned value starts with the current text (ordinal comparison) and is longer, it hands only the tail to `AppendText`. The edit control inserts that tail at the end and scrolls to it, leaving the existing lines alone. Every other assignment goes through `base.Text` exactly as today. That covers a shorter value, a different value, an equal value, and null.

I considered a simpler route: give the form an append method and let the catch blocks call `AppendText` directly. That would speed up only the two lines in this file. The many `+=` sites elsewhere would stay slow, and I would have to change them to benefit. The override speeds up every existing caller with no change to any of them. It also keeps `txtStatus.Text` as the single way to read what was reported.

Caching the text raises a correctness question: could the control's text change behind the cache's back? The box is read-only, so the user cannot type into it. Even so, I do not want to rely on that alone. The override also hooks `OnTextChanged`. A guard flag is set while the override itself is changing the text. Any change event that arrives while the flag is clear drops the cache, so the next read goes back to `base.Text`. After a full replacement through `base.Text`, the cache is also dropped rather than set to `value`. The control may store null as an empty string, so it is safer to read back what the window actually holds.

The handle matters too. The tests create `MainForm` without ever showing it, so for the whole test run the window handle may not exist. `AppendText` works by moving the selection and replacing it, which is a window operation. I do not want it to create a handle as a side effect in a form that is never shown. So the append path is taken only when `IsHandleCreated` is true. Before that, the text lives in the control's own field, replacing it is cheap, and the override falls back to `base.Text`. The cache still removes the repeated window reads once a handle exists.

The cache field is initialised to an empty string, which is what a new `TextBox` holds. C# runs field initialisers before the base constructor, so the field is valid even if the base class sets `Text` during construction. The flag starts false, so a change made in the base constructor simply invalidates the cache, and that is harmless.

Here is an example. Suppose the box holds "abc\r\n" and a caller runs `Text += "def\r\n"`. Today the getter copies the 5 characters out of the window, builds the 10-character string, and sends all 10 back, and the control redraws and scrolls to the top. Under the override, the getter returns the cached 5-character string, and the setter sees that "abc\r\ndef\r\n" starts with "abc\r\n". With a handle present, it appends just the 5-character tail "def\r\n" and caches the full value. Reading `Text` then returns "abc\r\ndef\r\n", exactly as before.

A second example: suppose a test or caller assigns `Text = "x"` while the box holds "abc\r\n". "x" does not start with "abc\r\n", so the override calls `base.Text = "x"` and drops the cache. The next read returns "x". That matches today's replacement behaviour.

There is one difference a user would notice. With a handle, an append now leaves the caret at the end, so the box shows the newest message instead of jumping back to the first line. I consider this part of the fix, and no caller depends on the old scroll position. The text returned by `Text` is the same character for character in every case. The messages, their order, and the CRLF separators are untouched, and so is the order of the two file dialogs.

A few comments have to follow the change. The field's summary says each failure adds its message. It should now also say that appends are sent as the new tail only. The remark that `ReadOnly` still lets the code append "through Text" stays true, but it should mention where that append ends up. The export catch block's comment about CRLF can note that the `+=` there takes the cheap path. The file header can state that appends are cheap and keep the newest line in view.

I leave `MaxLength` alone. As far as I know, `TextBoxBase` lifts the edit control's limit while it replaces the selection, much as `WM_SETTEXT` ignores that limit. That still has to be checked against a log longer than the default limit. I also leave the catch blocks calling `Text +=` rather than `AppendText`, so they share the same path as every other caller and keep the same pre-handle behaviour.

A test should pin down several things. After a series of `ExportToExcel` failures, `Status` equals the concatenation of the messages, both before and after the handle is created; the test can force the handle by reading `Handle`. An assignment that does not extend the current text replaces it completely. `Clear()` leaves `Text` empty, and a later append starts from empty. Finally, the declared type seen through `Program.MainForm.txtStatus` is still assignable to `TextBox`.

@@ -4,7 +4,8 @@
  * ImportFromExcel each build a MELMELINData from the source file and then either save it as a
  * workbook or merge it into the chosen library file. Neither method rethrows: any exception ends
  * the operation and its message is appended as one line to the read-only status box. That box is
- * public, so code outside the form can read what was reported.
+ * public, so code outside the form can read what was reported. Appending to it with Text += costs
+ * only the new line, not the whole log, and keeps the newest line in view.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Running log of messages: each failure adds its message followed by CRLF, so text builds
-        /// up across operations, and nothing in this class clears it.
+        /// up across operations, and nothing in this class clears it. A value that only extends the
+        /// current text is passed to the window as its new tail, so appending stays cheap however
+        /// long the log has grown.
         /// </summary>
         public TextBox txtStatus;
         private Button btnExport;
@@ -34,7 +37,7 @@
         {
             this.btnExport = new Button();
             this.btnImport = new Button();
-            this.txtStatus = new TextBox();
+            this.txtStatus = new StatusTextBox();
             this.SuspendLayout();
 
             this.btnExport.Location = new System.Drawing.Point(12, 12);
@@ -54,7 +57,8 @@
             this.txtStatus.Location = new System.Drawing.Point(12, 45);
             this.txtStatus.Size = new System.Drawing.Size(560, 300);
             this.txtStatus.Multiline = true;
-            // ReadOnly only stops the user typing; the code still appends through Text.
+            // ReadOnly only stops the user typing; the code still appends through Text, which
+            // StatusTextBox turns into an append at the end of the existing text.
             this.txtStatus.ReadOnly = true;
             this.txtStatus.ScrollBars = ScrollBars.Vertical;
 
@@ -81,7 +85,8 @@
             }
             catch (Exception ex)
             {
-                // CRLF keeps each message on its own line in the multiline box.
+                // CRLF keeps each message on its own line in the multiline box; the += only sends
+                // the new line to the window, not the text already logged.
                 txtStatus.Text += ex.Message + "\r\n";
             }
         }
@@ -153,5 +158,69 @@
             }
             ImportFromExcel(openExcel.FileName, openFile.FileName);
         }
+
+        /// <summary>
+        /// Status box that keeps the running log cheap to extend. Callers throughout the program
+        /// append with Text += ..., which on a plain TextBox reads the whole window text back and
+        /// then replaces all of it, so every message costs time proportional to everything logged
+        /// so far and scrolls the box back to the top. Here a value that merely extends the
+        /// current text is passed to the control as the new tail only, and the current text is
+        /// kept so the read half of += does not copy it out of the window again.
+        /// </summary>
+        private sealed class StatusTextBox : TextBox
+        {
+            // Last text known to be in the control, or null when it has to be read back.
+            private string cachedText = "";
+            // True while this class itself is changing the text, so OnTextChanged keeps the cache.
+            private bool settingText;
+
+            public override string Text
+            {
+                get
+                {
+                    if (cachedText == null)
+                    {
+                        cachedText = base.Text;
+                    }
+                    return cachedText;
+                }
+                set
+                {
+                    string current = Text;
+                    settingText = true;
+                    try
+                    {
+                        if (IsHandleCreated && value != null && value.Length > current.Length
+                            && value.StartsWith(current, StringComparison.Ordinal))
+                        {
+                            // Only the new tail goes to the window; the existing lines are not
+                            // re-sent, re-laid out or scrolled back to the top.
+                            AppendText(value.Substring(current.Length));
+                            cachedText = value;
+                        }
+                        else
+                        {
+                            // Anything else, or no window yet, replaces the text as before.
+                            base.Text = value;
+                            cachedText = null;
+                        }
+                    }
+                    finally
+                    {
+                        settingText = false;
+                    }
+                }
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                // A change made any other way leaves the cache stale, so read the window next time.
+                if (!settingText)
+                {
+                    cachedText = null;
+                }
+                base.OnTextChanged(e);
+            }
+        }
     }
 }
